The level-selection pages can only be changed one page at a time with Next and Back. A player who has unlocked many levels has to press Next again and again to reach the page holding the newest unlocked level, which is usually the one they want to play. The menu should offer a button that jumps straight to that page. It should never go past the last page Next can reach, and it should redraw the slider and the level boxes exactly as paging does. Next, Back and the first view on entering the menu must behave as they do now.

Three places draw the level page today. Start writes the level numbers into the Text_levelno boxes and picks each box's lock or number, and Btn_Next_level and Btn_Back_level repeat that same loop after moving portion_no. In each copy, box i shows the number i + 1 + portion_no * Text_levelno.Length. It is locked when portion_no * Text_levelno.Length + i is at least total_level_unlock. The only difference is the loop variable name: Start uses a and carries the explanatory comments, and the two buttons use i.

Players cannot jump anywhere. portion_no moves by one step per press. Btn_Next_level stops at the hard-coded 10 and Btn_Back_level stops at 0. With ten boxes and 57 unlocked levels, a player who opens the menu on page 0 has to press Next five times to see level 57. Because portion_no is static, the page survives scene loads. That helps a player who already paged forward, but not one who just unlocked new levels on a later page.

I want a public button handler, Btn_Latest_level, that the UI can wire to a button. It computes the page holding the highest unlocked level, clamps that page to the same ceiling Btn_Next_level uses, sets portion_no and the slider, and redraws the boxes. A fourth copy of the drawing loop would be the wrong way to do this. Instead I move the loop into one private method, Show_level_page, that reads portion_no. Start, both paging buttons and the new button all call it. The loop keeps Start's comments, including the worked example with page 1 and 13 unlocked, since that example now describes the one shared rule. The lock_ doc comment still holds, because the single loop indexes it alongside Text_levelno.

The ceiling of 10 is a bare literal in Btn_Next_level. The new button has to respect it too. Otherwise jumping could land on a page that Next could never reach, and the slider, which moves in steps of 0.1, would go past 1. So I give the literal a name, a private const last_page equal to 10, and use it in both places. The value stays 10, so the Next doc comment ("up to page 10") and the slider arithmetic portion_no * 0.1f remain true. I keep the const private and not an inspector field. Exposing it would make a new setting that scenes might come to depend on, and all I need is for the two buttons to agree.

The page index comes from the number of the highest unlocked level. total_level_unlock counts unlocked levels, so the highest unlocked level has the 0-based global index total_level_unlock - 1. That level lives on page (total_level_unlock - 1) / Text_levelno.Length under integer division. With ten boxes and 13 unlocked, that gives 12 / 10 = 1. Page 1 shows 11 to 20, boxes 0 to 2 (levels 11 to 13) are open and box 3 onward is locked, which matches the lock rule in the loop. With exactly 10 unlocked, it gives 9 / 10 = 0, so the player stays on page 0 with every box open. That is the right answer, because level 11 is locked and showing page 1 would present a fully locked page. With 11 unlocked, the result is page 1 with only box 0 open.

Two inputs could break the division. If Text_levelno were empty, dividing by its length would throw. If total_level_unlock were 0, the numerator would be -1, and integer division in C# truncates toward zero, so -1 / 10 is 0. That happens to be harmless, but I do not want to rely on it. I guard both: the page stays 0 unless the array has boxes and total_level_unlock is positive. Start makes sure the saved count is at least 1 on a first run, so in practice only a tampered or odd save could hit the second case.

The clamp matters for long-time players. With ten boxes and 150 unlocked levels the raw page is 149 / 10 = 14. That is past last_page, so it is clamped to 10, which shows levels 101 to 110, all open, with the slider at 1. This is the same place twelve presses of Next end up, since Next stops at 10. So the jump and repeated paging agree on the farthest page.

Next, the slider. Btn_Next_level and Btn_Back_level set level_slider.value to portion_no * 0.1f before redrawing, so the new button does the same with the same expression. The values then match bit for bit whether the player arrives by jumping or by paging. Start does not touch the slider now, and it still does not. Its only change is that it calls the shared drawing method instead of running its own loop. The first view on entering the menu is therefore unchanged.

Nothing in the paging buttons changes for callers. Btn_Next_level still increments portion_no only while it is below 10. Btn_Back_level still decrements only while it is above 0. Both still set the slider before drawing, and the drawing does the same text and SetActive calls in the same order for each box. Start's order is also kept: it reads total_level_unlock and only then draws, so the shared method sees the right count. The car shop parts of the class are not involved at all.

I also update the header comment. It currently says that Start draws the first view and that Btn_Next_level and Btn_Back_level redraw it. It should now also say that Btn_Latest_level jumps to the page holding the highest unlocked level. The shared drawing method gets a short summary naming the four callers, so nobody reintroduces a private loop in one of them.

A test should pin down the page arithmetic at its edges. With ten boxes it should cover 13 unlocked (page 1, slider 0.1, boxes 0 to 2 open, box 3 locked), 10 unlocked (page 0, every box open), 11 unlocked (page 1, only box 0 open), and a large count such as 150 (page 10, slider 1). It should also check that pressing Back after a jump steps down one page from wherever the jump landed, because portion_no is the same static field. Since portion_no is static, such tests must reset it, for example by pressing Back enough times, so that earlier cases do not leak into later ones.

One thing I am leaving alone is that Start does not jump to the latest page on its own. Doing that would change what every player sees on entering the menu and would override the static page memory that deliberately keeps the last viewed page. The new behaviour is opt-in through the button, and the existing flow stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu's level-selection pages and its car shop. Level boxes are filled in pages of
  * Text_levelno.Length from the saved count of unlocked levels, and the static portion_no picks the
- * page; Start draws the first view, and Btn_Next_level and Btn_Back_level redraw it. The static
+ * page; Start draws the first view, Btn_Next_level and Btn_Back_level step through the pages, and
+ * Btn_Latest_level jumps to the page holding the highest unlocked level. The static
  * carmodel selects the shown car: Btn_car_next and Btn_car_back cycle it, and Btn_buy spends the
  * saved TotalDoller coins to mark it owned under the key "is_car_buyed" plus the car index. The
  * sprite, stat and price arrays are all indexed by carmodel, so each must have an entry for every
@@ -39,6 +40,11 @@
     /// viewed rather than the first.
     /// </summary>
     static int portion_no = 0; // It tells the position for multiple of 10 mean 10 to19, 20to29 etc
+    /// <summary>
+    /// Highest page portion_no can reach, shared by Btn_Next_level and Btn_Latest_level so a jump
+    /// never lands past the last page that paging can reach.
+    /// </summary>
+    const int last_page = 10;
     public Sprite[] img_target_object;
     public GameObject[] Level_target;
     /// <summary>
@@ -84,22 +90,7 @@
         }
         total_level_unlock = PlayerPrefs.GetInt("Total_unlock_levels");
 
-        for (int a = 0; a < Text_levelno.Length; a++) // Writing Level numbers in per positions
-        {
-            Text_levelno[a].text = "" + (a + 1 + (portion_no * Text_levelno.Length));
-            // Box a stands for the 0-based global level portion_no * length + a. Example with 10
-            // boxes, page 1 and 13 unlocked: boxes 0 to 2 show 11 to 13 and are open, and box 3
-            // onward is locked.
-            if (((portion_no * Text_levelno.Length) + a) >= total_level_unlock) // lock the level
-            {
-                lock_[a].SetActive(true);
-                Text_levelno[a].gameObject.SetActive(false);
-            }
-            else {
-                lock_[a].SetActive(false);
-                Text_levelno[a].gameObject.SetActive(true);
-            }
-        }
+        Show_level_page();
 
         // Car 0 is marked owned on every Start, so the first car never needs buying. Missing keys
         // read as 0, so every other car starts unowned.
@@ -124,6 +115,29 @@
 
 
 
+    /// <summary>
+    /// Writes the level numbers of page portion_no into the boxes and shows each box's lock or
+    /// number; Start, Btn_Next_level, Btn_Back_level and Btn_Latest_level all draw through it.
+    /// </summary>
+    void Show_level_page() {
+        for (int a = 0; a < Text_levelno.Length; a++) // Writing Level numbers in per positions
+        {
+            Text_levelno[a].text = "" + (a + 1 + (portion_no * Text_levelno.Length));
+            // Box a stands for the 0-based global level portion_no * length + a. Example with 10
+            // boxes, page 1 and 13 unlocked: boxes 0 to 2 show 11 to 13 and are open, and box 3
+            // onward is locked.
+            if (((portion_no * Text_levelno.Length) + a) >= total_level_unlock) // lock the level
+            {
+                lock_[a].SetActive(true);
+                Text_levelno[a].gameObject.SetActive(false);
+            }
+            else {
+                lock_[a].SetActive(false);
+                Text_levelno[a].gameObject.SetActive(true);
+            }
+        }
+    }
+
     void Update() {
     }
 
@@ -157,21 +171,11 @@
     /// to 1. Each box shows its lock or its number, as in Start.
     /// </summary>
     public void Btn_Next_level() {
-        if (portion_no < 10) {
+        if (portion_no < last_page) {
             portion_no++;
         }
         level_slider.value = portion_no * 0.1f;
-        for (int i = 0; i < Text_levelno.Length; i++) {
-            Text_levelno[i].text = "" + (i + 1 + (portion_no * Text_levelno.Length));
-            if (((portion_no * Text_levelno.Length) + i) >= total_level_unlock) {
-                lock_[i].SetActive(true);
-                Text_levelno[i].gameObject.SetActive(false);
-            }
-            else {
-                lock_[i].SetActive(false);
-                Text_levelno[i].gameObject.SetActive(true);
-            }
-        }
+        Show_level_page();
     }
 
     /// <summary>
@@ -183,17 +187,25 @@
             portion_no--;
         }
         level_slider.value = portion_no * 0.1f;
-        for (int i = 0; i < Text_levelno.Length; i++) {
-            Text_levelno[i].text = "" + (i + 1 + (portion_no * Text_levelno.Length));
-            if (((portion_no * Text_levelno.Length) + i) >= total_level_unlock) {
-                lock_[i].SetActive(true);
-                Text_levelno[i].gameObject.SetActive(false);
-            }
-            else {
-                lock_[i].SetActive(false);
-                Text_levelno[i].gameObject.SetActive(true);
-            }
-        }
+        Show_level_page();
+    }
+
+    /// <summary>
+    /// Jumps straight to the page holding the highest unlocked level, capped at the last page that
+    /// Btn_Next_level can reach. Example with 10 boxes: 13 unlocked levels open page 1 (levels 11
+    /// to 20), and 10 unlocked levels stay on page 0.
+    /// </summary>
+    public void Btn_Latest_level() {
+        int page = 0;
+        if (Text_levelno.Length > 0 && total_level_unlock > 0) {
+            page = (total_level_unlock - 1) / Text_levelno.Length;
+        }
+        if (page > last_page) {
+            page = last_page;
+        }
+        portion_no = page;
+        level_slider.value = portion_no * 0.1f;
+        Show_level_page();
     }
     public void Btn_m_play() {
     }
